The relation test claims more about the order of checks than it actually tests. Its bandit step says the bandit check comes before all others, but its bandit chief is a stranger, so nothing else could have matched. Several pairings named in the test's own order are never tried: family against the kingdom, a friend inside the clan, enmity against kingship, and friends and enemies under the player's rule. The side test also never checks a foe of the player other than the enemy kingdom. Each ordering and outcome the tests name should be checked by a case that would fail if it were wrong.

The first test in this file is built around one idea, which its header states: when a hero fits two relations, the test gives the hero both and expects the earlier check to win. The family step follows it, since the father is also a friend and still comes out Father. The cousin step follows it too, since the cousin is an enemy inside the player's clan and comes out etcClanMember. So does the friend who leads the kingdom and comes out Friend. Other steps do not, and the header's "each step" is simply not true of them.

The weakest step is the last one. Its comment says the bandit check comes before all others, so a leader does not matter. The party it builds, though, has a fresh `new Clan()` and a leader called "Bandit chief" with no tie to the player. Without the bandit flag, that party would fall through every check to Unknown. So the assertion only proves that Bandit beats Unknown. If GetRelation checked family or clan before the bandit flag, this step would still pass. The comment claims ordering, but the case cannot tell one order from another.

To fix that, I add a second bandit party whose leader matches as much as possible: the player's father, in the player's clan. That hero is family, a clan member and a friend all at once, since the father was added to `player.Friends` earlier. With IsBandit set, the expected answer is still Bandit. Today nothing pins this. After the change, a GetRelation that looked at `player.Father` before the bandit flag would return Father and fail the test. I keep the stranger-led bandit party as it is, because it still covers the plain case, and I only reword the comment over both.

The test name spells out the order as family, then clan, then friend or enemy, then kingdom. Going through the pairs shows a few gaps. Family against clan is covered, because every family member is queried with `world.PlayerClan`. Family against the kingdom is not, because the family is never queried outside the player's clan. So I ask again for the father in `otherClan`, which shares the player's kingdom. There he would be claimed by family, by friendship and by the kingdom. Under the stated order the answer is Father. If the kingdom check were reached first, the answer would be Colleague.

Clan against enmity is covered by the cousin, but clan against friendship is not. The name groups friend and enemy together, yet the code behind them is probably two separate lookups, and one of them could sit on the wrong side of the clan check. So I add a clanmate who is in `player.Friends` and is queried in `world.PlayerClan`. The expected answer is etcClanMember. If the friend lookup came before the clan check, it would come out Friend.

Friendship against kingship is covered by making the friend the kingdom's leader. Enmity against kingship is not. The rival is only tested as an ordinary lord in `otherClan`, where the competing answer is Colleague, not King. Right after the rival's Enemy assertion, I therefore make the rival the kingdom's leader and assert Enemy again. The next lines already reset `kingdom.Leader` to a fresh "Ruler", so the King step that follows is unaffected. This case also keeps the two-way reading of IsEnemy in play, since only the rival lists the player.

Under the player's rule, the test only shows that an ordinary lord becomes Vassal. The same check presumably returns Vassal for any lord of the kingdom when the player leads it. So it should also lose to friendship and enmity. After the Vassal assertion I query the friend and the rival in `otherClan`, where `kingdom.Leader` is now the player, and expect Friend and Enemy. I also query the friend in a fresh `new Clan()` and expect Friend instead of Unknown. That pins friendship ahead of the fallback, in the same way the Stranger pins the fallback itself.

The side test's name promises the enemy's side for foes of the player. Yet the only foes it tries are the enemy kingdom itself and bandits. A GetSide that compared the faction to `world.EnemyKingdom`, instead of asking whether it is at war with the player's faction, would pass today. So I add a fresh kingdom and declare war between it and `world.PlayerClan.Kingdom` only, using the same `FactionManager.DeclareWar` call the test already makes for `enemysFoe`. I expect Defender, the same side as the enemy, for the same reason the existing comment gives: foes get the opposite of PlayerSide, and World puts the player on the Attacker side. Whether GetSide reads the player's faction from the attacker side or from the player's clan still has to be checked, but either way it should be the player's kingdom here.

This new kingdom is only at war with the player's kingdom, so it cannot also count as a foe of the enemy. That keeps the case unambiguous. I do not add a kingdom at war with both sides. Which answer it should get is not stated anywhere in these tests, and pinning one would invent a rule rather than check one.

All other assertions stay as they are, and none is loosened. The header comment is reworded so it no longer claims every step pairs two relations. Instead it says the tests cover every outcome and pair checks wherever two could claim the same hero, and that the side test covers each way of reaching the two sides. The new heroes are local to the relation test and each test builds its own World, so the extra friends and leaders cannot leak into the side test. The one exception may be whatever global state DeclareWar keeps, which the existing `enemysFoe` step already relies on in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks CoreRS against a World of parties. For GetRelation, each step gives a hero two matching
- * relations and expects the earlier check to win. For GetSide, it covers all three outcomes.
+ * Checks CoreRS against a World of parties. For GetRelation, it covers every outcome, and wherever
+ * two checks could claim the same hero it gives the hero both and expects the earlier check to win.
+ * For GetSide, it covers all three outcomes and each way of landing on the foes' or the player's side.
  */
 using Reinforcement_System;
 using TaleWorlds.CampaignSystem;
@@ -34,11 +35,18 @@
         player.Children.Add(child);
         Assert.Equal(new[] { Mother, HusbandWife, exHusbandWife, Siblings, SonDauther },
             new[] { mother, spouse, ex, sibling, child }.Select(hero => Relation(world.PlayerClan, hero)));
+        // Family is also checked before the kingdom, so outside the player's clan the father, who is
+        // a friend and a lord of the kingdom as well, still comes out Father.
+        Assert.Equal(Father, Relation(otherClan, father));
 
         Hero cousin = new("Cousin");
         // The cousin is an enemy but in the player's clan, so the clan check wins.
         player.Enemies.Add(cousin);
         Assert.Equal(etcClanMember, Relation(world.PlayerClan, cousin));
+        Hero clanmate = new("Clanmate");
+        // The same holds for a friend in the player's clan: the clan check wins over friendship too.
+        player.Friends.Add(clanmate);
+        Assert.Equal(etcClanMember, Relation(world.PlayerClan, clanmate));
         Assert.Equal(Wanderer, Relation(world.PlayerClan, new Hero("Companion") { IsWanderer = true }));
 
         Hero friend = new("Friend");
@@ -51,6 +59,9 @@
         // Only the rival lists the player, which still counts, since IsEnemy looks both ways.
         rival.Enemies.Add(player);
         Assert.Equal(Enemy, Relation(otherClan, rival));
+        // Leading the kingdom does not outrank enmity either, so the rival as ruler is still Enemy.
+        kingdom.Leader = rival;
+        Assert.Equal(Enemy, Relation(otherClan, rival));
 
         kingdom.Leader = new Hero("Ruler");
         Assert.Equal(King, Relation(otherClan, kingdom.Leader));
@@ -59,13 +70,23 @@
         // Vassal.
         kingdom.Leader = player;
         Assert.Equal(Vassal, Relation(otherClan, new Hero("Lord")));
+        // Friends and enemies among those lords still come out as such, since friendship and enmity
+        // are checked before the kingdom.
+        Assert.Equal(Friend, Relation(otherClan, friend));
+        Assert.Equal(Enemy, Relation(otherClan, rival));
         Assert.Equal(Unknown, Relation(new Clan(), new Hero("Stranger")));
+        // Outside any kingdom, a friend is still a Friend rather than Unknown.
+        Assert.Equal(Friend, Relation(new Clan(), friend));
         // A leaderless party gives None even in the player's clan.
         Assert.Equal(None, Relation(world.PlayerClan, null));
-        // The bandit check comes before all others, so a leader does not matter.
+        // The bandit check comes before all others, so a leader does not matter: a stranger gives
+        // Bandit, and so does the player's father, who is family, clan member and friend at once.
         var bandits = world.Party("Bandits", new Clan(), new Hero("Bandit chief"), 1f);
         bandits.IsBandit = true;
         Assert.Equal(Bandit, CoreRS.GetRelation(bandits));
+        var fathersBandits = world.Party("Father's bandits", world.PlayerClan, father, 1f);
+        fathersBandits.IsBandit = true;
+        Assert.Equal(Bandit, CoreRS.GetRelation(fathersBandits));
     }
 
     [Fact]
@@ -81,6 +102,11 @@
         var bandits = world.Party("Bandits", new Clan(), null, 1f);
         bandits.IsBandit = true;
         Assert.Equal(BattleSideEnum.Defender, CoreRS.GetSide(bandits));
+        var playersFoe = new Kingdom();
+        // A kingdom at war only with the player's kingdom is a foe of the player just as the enemy
+        // is, so it lands on the same side even though it is not EnemyKingdom.
+        FactionManager.DeclareWar(playersFoe, world.PlayerClan.Kingdom);
+        Assert.Equal(BattleSideEnum.Defender, Side(playersFoe));
 
         Assert.Equal(BattleSideEnum.Attacker, Side(world.PlayerClan.Kingdom));
         var enemysFoe = new Kingdom();
